When the service is built with a localhost domain, only the tax and fixed-assets lookups are redirected to the local server. The two names and their API paths are fixed in the lookup method. Any other service looked up during local development still resolves to whatever the session-bindings routing table returns, which usually points at a remote environment. Developers need a way to add their own service names to the localhost redirect, or change the path of an existing one, with an optional https scheme. The current tax and fixed-assets behaviour must stay exactly as it is.

Today the constructor remembers the domain in `LocalHostDomain` only when it starts with "http://localhost:". At the end of `GetServicesFromBindingsDomainAsync` an if/else chain then checks two hard-coded names. For "TaxServices" it returns `LocalHostDomain + "/api/tax"`. For "FixedAssetsServices" it returns `LocalHostDomain.Replace("http", "https") + "/api/fixedassets"`. Both matches ignore case. Any other name gets the value from the routing table, or null. The only way to redirect a third service locally is to extend that chain, so the local-development story is closed to everyone except whoever edits this class.

What I want is a small registry of localhost redirects. Each entry holds a service name, the API path to append and a flag for whether the scheme is upgraded to https. The constructor seeds it with the two current entries, ("/api/tax", false) and ("/api/fixedassets", true). A public method on the class, `RegisterLocalHostService`, lets callers add entries or replace existing ones. The lookup method then walks the registry instead of the if/else chain. The registry is a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. That way registering "taxservices" replaces the built-in tax entry rather than adding a second entry that would compete with it.

I considered a new constructor parameter carrying the extra mappings. Changing the constructor affects every place that builds the service, probably through dependency injection. A method on the class adds nothing to the constructor or to `ITaxSessionBindingsDomainService`, so existing callers compile and behave unchanged. Only code that wants the feature has to touch the concrete type. Registration does not check whether the domain is localhost. The entry is simply inert when `LocalHostDomain` is empty, exactly as the two built-in names are today.

In the lookup I walk the entries and compare them with `serviceDomainToFind.Equals(key, StringComparison.OrdinalIgnoreCase)` rather than calling `TryGetValue`. This keeps the current failure for a null name. Today a null name that reaches that point throws a NullReferenceException from `Equals`, whether or not the domain is localhost. Because the two seeded entries always exist, the loop performs the same call and fails the same way. `TryGetValue` would throw ArgumentNullException instead. The keys are unique under the same comparison, so at most one entry matches, and I stop at the first match. The https flag reuses the existing `Replace("http", "https")` expression, so the fixed-assets URL is built character for character as it is now.

The method validates its inputs. An empty or null name is rejected with an ArgumentException. A null path is rejected with an ArgumentNullException. An empty path is allowed and redirects to the bare localhost domain. The comment in the constructor that speaks only of tax and fixed-assets lookups needs adjusting. The same applies to the comment above the override, which says "these two names".

Here is an example with the domain "http://localhost:5000". A caller registers ("PayrollServices", "/api/payroll") and then looks up "PayrollServices". Under the present lines the result is whatever the routing table holds for that name, or null. Under the new lines it is "http://localhost:5000/api/payroll". Registering ("PayrollServices", "/api/payroll", true) gives "https://localhost:5000/api/payroll" instead. A lookup of "FixedAssetsServices" gives "https://localhost:5000/api/fixedassets" both before and after. A lookup of "TaxServices" gives "http://localhost:5000/api/tax" both before and after. With a non-localhost domain every registered name returns the routing table value, as today.

One caveat: the registry is a plain dictionary, and the lookup enumerates it. Registering while another thread is inside a lookup could throw during enumeration. Registration is meant for startup, alongside construction, and the doc comment should say so. Locking would add cost to every lookup for a setup-time operation.

Tests should cover several cases. Both default redirects must produce their current URLs. A registered name must redirect with and without https. Re-registering "TaxServices" with a different path must take effect and ignore case. Registered names must be ignored for a non-localhost domain. Empty or null names and a null path must be rejected.

@@ -22,6 +22,12 @@
         /// nothing.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, string> routingTable;
+        /// <summary>
+        /// Service names that are redirected to the local server when the initial domain is a
+        /// localhost address, with the API path to append and whether the scheme becomes https.
+        /// </summary>
+        private readonly System.Collections.Generic.IDictionary<string, Tuple<string, bool>> localHostServicePaths =
+            new System.Collections.Generic.Dictionary<string, Tuple<string, bool>>(StringComparer.OrdinalIgnoreCase);
 
         public TaxSessionBindingsDomainService(
             string domain,
@@ -29,12 +35,15 @@
             ICustomHttpClientFactory httpClientFactory)
         {
             this.initialDomain = domain;
-            // A localhost domain is remembered so that tax and fixed-assets lookups can be
-            // redirected to the local server.
+            // A localhost domain is remembered so that lookups for registered service names (tax
+            // and fixed assets by default) can be redirected to the local server.
             if (domain.StartsWith("http://localhost:", StringComparison.OrdinalIgnoreCase))
             {
                 this.LocalHostDomain = domain;
             }
+
+            this.localHostServicePaths["TaxServices"] = Tuple.Create(@"/api/tax", false);
+            this.localHostServicePaths["FixedAssetsServices"] = Tuple.Create(@"/api/fixedassets", true);
 
             this.taxSessionBindingsRepository = sessionBindingsRepository;
 
@@ -44,6 +53,26 @@
         }
 
         private string LocalHostDomain { get; set; }
+
+        /// <summary>
+        /// Redirects lookups for <paramref name="serviceDomainName"/> to the local server when the
+        /// initial domain is a localhost address. Registering an existing name replaces its path.
+        /// Intended to be called during setup, before lookups run.
+        /// </summary>
+        public void RegisterLocalHostService(string serviceDomainName, string apiPath, bool useHttps = false)
+        {
+            if (string.IsNullOrEmpty(serviceDomainName))
+            {
+                throw new ArgumentException("A service domain name is required.", nameof(serviceDomainName));
+            }
+
+            if (apiPath == null)
+            {
+                throw new ArgumentNullException(nameof(apiPath));
+            }
+
+            this.localHostServicePaths[serviceDomainName] = Tuple.Create(apiPath, useHttps);
+        }
 
         public async Task<string> GetServicesFromBindingsDomainAsync(string serviceDomainToFind = "TaxServices")
         {
@@ -78,19 +107,18 @@
             }
 
             // The localhost override applies to a cached or fetched value alike, even when the
-            // routing table held a value for these two names.
-            if (serviceDomainToFind.Equals("TaxServices", StringComparison.OrdinalIgnoreCase))
+            // routing table held a value for a registered name.
+            foreach (var localHostService in this.localHostServicePaths)
             {
-                if (!string.IsNullOrEmpty(this.LocalHostDomain))
+                if (serviceDomainToFind.Equals(localHostService.Key, StringComparison.OrdinalIgnoreCase))
                 {
-                    serviceDomain = this.LocalHostDomain + @"/api/tax";
-                }
-            }
-            else if (serviceDomainToFind.Equals("FixedAssetsServices", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!string.IsNullOrEmpty(this.LocalHostDomain))
-                {
-                    serviceDomain = this.LocalHostDomain.Replace("http", "https") + @"/api/fixedassets";
+                    if (!string.IsNullOrEmpty(this.LocalHostDomain))
+                    {
+                        var localHost = localHostService.Value.Item2 ? this.LocalHostDomain.Replace("http", "https") : this.LocalHostDomain;
+                        serviceDomain = localHost + localHostService.Value.Item1;
+                    }
+
+                    break;
                 }
             }
 
